The hasMechanim option only works when a chaser starts, begins a chase or attacks. Three paths still drive only the legacy animation. A Mechanim chaser that gives up the chase keeps its run animation and runs in place. State 4 never puts it back to idle. With chaseSomethingElse, Start and state 5 go through meshAnim.animation without any check, which probably fails for a Mechanim chaser.

Mechanim chasers should idle whenever they stop, and run whenever they follow their other target. The idle and run state names should also be settable per chaser, so a different controller can be used without editing the script.

A chaser has two animation systems. With hasMechanim off, it drives the legacy Animation on meshAnim. With hasMechanim on, Start looks up the Animator and plays "idle01". State 0 sets anim.speed to 1 and cross-fades to "runBorrowed" when the player comes within chaseDistance. Those are the only two places where the Animator is touched. Every other place that changes what the chaser looks like is written for the legacy system only.

The first gap is the give-up path in state 1. When dist exceeds chaseDistance, the chaser targets its own position and drops to state 0. The legacy branch cross-fades to "stand" inside an if (!hasMechanim) block with no else. Take a Mechanim chaser with the default chaseDistance of 10 and a player who walks out to 10.5. The agent stops, but the Animator is still in "runBorrowed" at speed 1, so the model runs on the spot until the player comes back.

State 4 has the same shape. It is the state another script switches a chaser into, setting state to 4 from a trigger. The legacy branch keeps "stand" playing and the agent is pinned in place. A Mechanim chaser gets nothing, so it freezes mid-run if it was chasing.

The third gap is worse. In Start, chaseSomethingElse sets meshAnim.animation["run"].speed with no hasMechanim check at all. State 5 calls meshAnim.animation.IsPlaying("run") on every frame the target is beyond tooFar, and CrossFade("run") whenever the run clip is not playing. A Mechanim chaser probably has no legacy Animation on meshAnim, and meshAnim may not be set at all, so these lines likely throw. This happens in Start for the first one, and on each of those frames for the second. So Mechanim chasers cannot use chaseSomethingElse today.

I want each of these paths to get a Mechanim counterpart next to the legacy one, and I want the legacy lines left exactly as they are. The legacy stand logic checks noChaseAnimation in state 1 but not in state 4. It sets the run speed to 2 only when the run clip is started. I keep those quirks for legacy chasers.

For Mechanim I need one way to move to a state that can be called every frame. State 4 and state 5 run each frame, and calling Animator.CrossFade every frame would restart the fade every frame. One option is to ask the Animator what it is playing through GetCurrentAnimatorStateInfo and IsName. But the current state is still the old one while a transition runs, and how IsName matches short names is fiddly. The simpler route is to remember the last state the script asked for, in a private mechanimPlaying field. A helper, crossFadeMechanim, sets anim.speed and cross-fades only when the requested state differs from the remembered one. It uses a 0.1 second fade, a little softer than the chase start. This works as long as every Animator change in this script records what it asked for.

That means the two existing Animator calls must record it too. Start still calls anim.Play, now with the idle name from the new field, and then stores that name. State 0 still sets anim.speed to 1 and cross-fades to the run state with the same 0.01 fade. I keep that call unconditional rather than routing it through the helper, so the chase start behaves as it does now, and it stores the run name afterwards. Now a later give-up or state 4 sees that the last request was run and fades back to idle.

The state names become two public strings, mechanimIdleState and mechanimRunState, with defaults "idle01" and "runBorrowed". Existing chasers then behave the same without any change in the inspector. The one setup site that adds chasePlayer from code keeps compiling, because nothing it sets is renamed. A chaser whose controller uses other names can now set them per instance. Start and state 0 read these fields instead of string literals.

In state 5 I wrap the legacy IsPlaying and CrossFade in if (!hasMechanim). The else branch calls the helper with the run state at speed 2, matching the legacy run speed there. When the target is within tooFar, the agent is disabled. A legacy chaser keeps its run clip then, and I leave that alone. For a Mechanim chaser there is no old behaviour to keep, since it could not get here before, so I let it fade to idle when it stops. Otherwise it would have the same run-in-place problem as the give-up path. In Start, the run speed line for chaseSomethingElse goes under if (!hasMechanim). Start has already played the idle state for Mechanim chasers, so nothing else is needed there.

Some edge cases. The helper is only called under hasMechanim, so anim is never null there. Start fills anim in that case. In state 4 after state 5, anim.speed can be left at 2, so the helper always sets the speed, even when it skips the fade. If something outside sets state back to 0 while a Mechanim chaser runs, state 0 cross-fades to run again just as it does now. The concussion state, the return-to-RS state and the light fade do not touch animation, and I leave them as they are. The legacy paths run exactly the lines they run now.

Tests in a scene should pin down four things for a Mechanim chaser. It fades to the idle state the frame after dist passes chaseDistance. It stays in idle without re-fading while state is 4. With chaseSomethingElse it starts without an exception, and it runs at speed 2 while beyond tooFar and idles inside it. With custom state names, both Start and the chase use them. A legacy chaser in the same situations should still show "stand" and "run" exactly as before.

@@ -46,6 +46,11 @@
 	public float tooFar;
 	public bool hasMechanim;
 	public Animator anim;
+	// Animator state names used when hasMechanim is set, for idling and for running.
+	public string mechanimIdleState = "idle01";
+	public string mechanimRunState = "runBorrowed";
+	// The last state this script asked the Animator for, so per-frame states do not restart it.
+	private string mechanimPlaying = string.Empty;
 	public SimpleSmoothMouseLook SSML;
 
 	public void Start()
@@ -60,7 +65,8 @@
 		else
 		{
 			anim = (Animator)gameObject.GetComponent(typeof(Animator));
-			anim.Play("idle01");
+			anim.Play(mechanimIdleState);
+			mechanimPlaying = mechanimIdleState;
 		}
 		if (addTruck)
 		{
@@ -73,7 +79,10 @@
 			// once the target is farther than tooFar.
 			agent.SetDestination(somethingElse.transform.position);
 			agent.enabled = false;
-			meshAnim.animation["run"].speed = 1;
+			if (!hasMechanim)
+			{
+				meshAnim.animation["run"].speed = 1;
+			}
 		}
 		// One second after start, if the encounter already ran (event 38 is 1), the truck shows
 		// and this chaser is removed. truckBegin is only looked up when addTruck is set.
@@ -115,7 +124,8 @@
 				else
 				{
 					anim.speed = 1;
-					anim.CrossFade("runBorrowed", 0.01f);
+					anim.CrossFade(mechanimRunState, 0.01f);
+					mechanimPlaying = mechanimRunState;
 				}
 				state = 1;
 			}
@@ -182,6 +192,10 @@
 							}
 						}
 					}
+					else
+					{
+						crossFadeMechanim(mechanimIdleState, 1);
+					}
 					state = 0;
 				}
 			}
@@ -242,6 +256,10 @@
 									meshAnim.animation.CrossFade("stand");
 								}
 							}
+							else
+							{
+								crossFadeMechanim(mechanimIdleState, 1);
+							}
 							agent.SetDestination(transform.position);
 						}
 						else
@@ -253,15 +271,27 @@
 								{
 									agent.enabled = true;
 									agent.SetDestination(somethingElse.transform.position);
-									if (!meshAnim.animation.IsPlaying("run"))
+									if (!hasMechanim)
 									{
-										meshAnim.animation.CrossFade("run");
-										meshAnim.animation["run"].speed = 2;
+										if (!meshAnim.animation.IsPlaying("run"))
+										{
+											meshAnim.animation.CrossFade("run");
+											meshAnim.animation["run"].speed = 2;
+										}
+									}
+									else
+									{
+										crossFadeMechanim(mechanimRunState, 2);
 									}
 								}
 								else
 								{
 									agent.enabled = false;
+									// A Mechanim chaser idles while it waits near its target.
+									if (hasMechanim)
+									{
+										crossFadeMechanim(mechanimIdleState, 1);
+									}
 								}
 							}
 						}
@@ -319,6 +349,18 @@
 					approached = false;
 				}
 			}
+		}
+	}
+
+	// Sets the Animator speed and cross-fades a Mechanim chaser into stateName unless that
+	// state was the last one asked for, so states 4 and 5 can call this on every frame.
+	public void crossFadeMechanim(string stateName, float speed)
+	{
+		anim.speed = speed;
+		if (mechanimPlaying != stateName)
+		{
+			anim.CrossFade(stateName, 0.1f);
+			mechanimPlaying = stateName;
 		}
 	}
 
